The end-of-level code is harder to follow than it needs to be. `useAutoProp` mixes searching the board with firing the prop it finds. The search carries a found flag through two nested loops and leaves through both a `break` and an extra loop condition. `handleMovesToProp` buries the actual conversion of a piece, and the move it spends, two `if` levels deep.

Rework both so that the search for a prop and the turning of a piece into a line piece each read as one self-contained step. Behaviour must stay exactly as it is, including the random choices, so existing tests keep passing.

Today `useAutoProp` does two jobs in one body: it walks the sub board column by column looking for a prop to fire, and it fires it. The walk needs `bFound` declared up front. The outer loop also tests `!bFound` in its condition, and the inner loop has a `break` after `markTileNeedRemove`. So the exit from the search is spread over three spots, and a reader has to check that they agree. The last two lines then turn `bFound` into both `m_bUseAutoPropFinished` and the return value. The logic is right, but the shape hides it.

`handleMovesToProp` has the same kind of problem one level down. The guard that the picked tile is still in its cell decides whether `m_bStableFlag` goes back to true. The inner guard that it is still a plain piece, not being removed, decides whether it is converted. Inside that sit nine lines that make up one step:
- build the `_4H` or `_4V` tag,
- swap the tile for the prop tile,
- play the effect and the scale,
- decrement `m_nCurMoves` and push it to the UI.

That step is the point of the function, yet it reads as a side detail under two conditions.

I want to separate the question from the action in both places. For the search, a small private helper returns the first tile that qualifies, or null. Inside a helper, the first hit can simply `return tile`, and the flag, the `break` and the extra outer condition all go away. `useAutoProp` then becomes: find, mark if found, record whether the run is finished, return. The helper keeps the scan order exactly as it is: `x` over columns outside, `y` over rows inside, `getGridKey (y, x)`. The skip rules stay the same too: null tiles, tiles already marked, unstable tiles, plain pieces and 2T props. For the conversion, a second private helper takes the tile and performs the nine-line step. `handleMovesToProp` keeps its two guards and just calls it.

I considered merging the two guards in `handleMovesToProp` into one condition. I rejected that because they are not the same kind of check. A piece that is still in its cell but has meanwhile become a prop, or is marked for removal, must still get `m_bStableFlag = true`; it just is not converted. Flattening them would change which tiles get released. I also considered reshuffling the random pick in `restMoveToProp` into a partial Fisher–Yates. That would change the arguments passed to `UnityEngine.Random.Range`, so a seeded run would pick different pieces. I want the random behaviour untouched, so that function stays as it is.

Edge cases follow from keeping the exact conditions. Take a board with only a 2T or only plain pieces. The helper finds nothing and returns null, so `bFound` is false, `m_bUseAutoPropFinished` becomes true and `useAutoProp` returns false, as now. A prop that is still falling has `m_bStableFlag` false and is skipped in both versions, so the auto run keeps waiting for it. `markTileNeedRemove (ref tile)` still receives a local variable holding the found tile, just as before.

Here is one example. Suppose the sub board starts at column 0, holds a 4H at row 2 of column 0 and a colour bomb at row 0 of column 1, and both are stable. Today the inner loop reaches `y = 2` at `x = 0`, marks the 4H and breaks. The outer condition then sees `bFound` true and stops, and the call returns true with the colour bomb untouched. With the helper, the scan reaches the same cell first and returns the 4H, which is marked, and the result is true. On the next call the 4H has `m_bIsNeedRemove` set, so both versions pass over it and pick the colour bomb.

Here is a second example, for a picked piece with `m_strTag` of some colour and a random roll below 50. Both versions ask `getTileByTag` for that tag plus `_4H`, replace the tile, play the effect, decrement `m_nCurMoves` by one and update `moveCount` if a UI exists. The calls to `Random.Range` happen in the same order, so a seeded test sees the same rolls.

The public signatures of `useAutoProp`, `restMoveToProp` and `handleMovesToProp` stay as they are. `TileMap` calls them directly and the end tests call the first two, so nothing there needs to change. The doc comments on the public methods stay true as written. The new helpers get short comments of their own. A test worth keeping, or adding, is the sequence the end tests already use: after `restMoveToProp` and the timer steps, `useAutoProp` returns true once per line piece produced and then false. It should also assert that a 2T alone leaves `useAutoProp` false.

@@ -21,25 +21,35 @@
 		/// </summary>
 		public static bool useAutoProp ()
 		{
+			Tile tile = findAutoPropTile ();
+			bool bFound = tile != null;
+			if (bFound) {
+				markTileNeedRemove (ref tile);
+			}
+			m_tileMapInstance.m_bUseAutoPropFinished = !bFound;
+			return bFound;
+		}
+
+		/// <summary>
+		/// Returns the first prop left on the board that the auto run fires, scanning the sub board
+		/// column by column, or null when there is none. Props being removed or not yet stable wait.
+		/// </summary>
+		static Tile findAutoPropTile ()
+		{
 			TileLayer elemLayer = getLayerByName (TileLayerNames.ELEM);
-			bool bFound = false;
-			for (int x = m_tileMapInstance.getSubBoardStartX (); x < m_tileMapInstance.getSubBoardEndX () && !bFound; x++) {
+			for (int x = m_tileMapInstance.getSubBoardStartX (); x < m_tileMapInstance.getSubBoardEndX (); x++) {
 				for (int y = m_tileMapInstance.getSubBoardStartY (); y < m_tileMapInstance.getSubBoardEndY (); y++) {
 					Tile tile = elemLayer.Tiles [getGridKey (y, x)];
 					if (tile == null || tile.m_bIsNeedRemove || !tile.m_bStableFlag) {
 						continue;
 					}
 					enumPROPTYPE type = tile.m_enumPropType;
-					if (type == enumPROPTYPE.PropType_NULL || type == enumPROPTYPE.PropType_2T) {
-						continue;
+					if (type != enumPROPTYPE.PropType_NULL && type != enumPROPTYPE.PropType_2T) {
+						return tile;
 					}
-					markTileNeedRemove (ref tile);
-					bFound = true;
-					break;
 				}
 			}
-			m_tileMapInstance.m_bUseAutoPropFinished = !bFound;
-			return bFound;
+			return null;
 		}
 
 		/// <summary>
@@ -72,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Turns a plain piece into a line piece of its colour (row or column, even chances) and
+		/// spends a move for it.
+		/// </summary>
+		static void turnIntoLineProp (Tile tile)
+		{
+			string strTag = tile.m_strTag + (UnityEngine.Random.Range (0, 100) < 50 ? "_4H" : "_4V");
+			Tile propTile = getTileByTag (strTag);
+			replaceTileSrcToDes (tile, ref propTile);
+			useEffect (propTile, enumParticleEffectType.EnumPSEffectType_CreateProp);
+			m_tileMapInstance.setPropScaleComplete1 (propTile.gameObject);
+			LevelDataMapUtil.instance.m_nCurMoves--;
+			if (LevelDataMapUtil.instance.m_GameSceneUI != null) {
+				LevelDataMapUtil.instance.m_GameSceneUI.moveCount = LevelDataMapUtil.instance.m_nCurMoves;
+			}
+		}
+
+		/// <summary>
 		/// Turns the picked piece nIndex into a line piece of its colour (row or column, even
 		/// chances) and spends a move for it, then schedules the next one. A piece no longer in
 		/// its cell as a plain piece is skipped and its move kept for a later round.
@@ -83,15 +110,7 @@
 			if (tile != null && elemLayer.Tiles [getGridKey (tile.m_nRow, tile.m_nCol)] == tile) {
 				tile.m_bStableFlag = true;
 				if (!tile.m_bIsNeedRemove && tile.m_enumPropType == enumPROPTYPE.PropType_NULL) {
-					string strTag = tile.m_strTag + (UnityEngine.Random.Range (0, 100) < 50 ? "_4H" : "_4V");
-					Tile propTile = getTileByTag (strTag);
-					replaceTileSrcToDes (tile, ref propTile);
-					useEffect (propTile, enumParticleEffectType.EnumPSEffectType_CreateProp);
-					m_tileMapInstance.setPropScaleComplete1 (propTile.gameObject);
-					LevelDataMapUtil.instance.m_nCurMoves--;
-					if (LevelDataMapUtil.instance.m_GameSceneUI != null) {
-						LevelDataMapUtil.instance.m_GameSceneUI.moveCount = LevelDataMapUtil.instance.m_nCurMoves;
-					}
+					turnIntoLineProp (tile);
 				}
 			}
 			if (nIndex + 1 < randomIndexs.Count) {
